A progress tag carries one colour, picked by the organization, and nothing says what colour its name should be written in on top of it. Any screen that draws a tag has to guess, and one fixed choice fails: white text suits the default slate but vanishes on a pale yellow. We want each tag to tell us whether black or white text reads better on its colour, judged by standard contrast. Short "#RGB" colours should work too, and a colour that cannot be read as hex should be treated like the default. Nothing new should be stored.

ColorHex is a plain string of at most seven characters, starting out as "#475569". That is a background colour, and it is the only colour a tag has here. The name drawn over it needs a colour as well, and the model is silent about that, so every place that renders a tag must either hard-code a text colour or work one out for itself.

A hard-coded choice cannot be right, because the organization picks the background. Take the default "#475569": its relative luminance is about 0.089, so white text has a contrast of roughly 7.6 to 1 and black only about 2.8. Now take "#FDE047", a pale yellow with a luminance of about 0.75. White on it comes out near 1.3 to 1, which is practically invisible, while black reaches about 15.9. Under the present lines both tags offer just their ColorHex, with no hint that they need opposite text.

I want the answer to live beside the colour. The tag gets a read-only TextColorHex that returns "#FFFFFF" for the slate and "#000000" for the yellow. The arithmetic goes into a small static class, JobProgressTagColors, in the same file. That mirrors JobProgressAutoApplyEvents, which is already a static companion to the tag in this file, and it lets code that holds only a colour string, such as a form preview or a mapped response, ask the same question without building a tag.

The obvious alternative is a second stored colour that the user picks. I reject it for two reasons. It needs a new column and a value for every existing row, and it lets people choose an unreadable pair, which is the very problem. Text colour follows entirely from the background, so storing it would only create something that can go stale when ColorHex changes.

Because the value is derived, I mark the property NotMapped. It has no setter, so Entity Framework would by convention leave it alone anyway, but the attribute makes the intent plain to the next reader and guards against someone adding a setter later. The attribute needs the Schema namespace imported, and parsing hex in a culture-independent way needs System.Globalization. The one restriction is that the property cannot be used in a database filter or sort, which nobody should want.

For the decision itself I use the usual web accessibility contrast formula instead of averaging the three channels. A plain average treats blue and green as equally bright, which they are not to the eye, and it goes wrong on saturated colours. The formula weights linearised red, green and blue by 0.2126, 0.7152 and 0.0722, and contrast is the lighter luminance plus 0.05 over the darker plus 0.05. White has luminance 1 and black 0, so the two ratios become 1.05 over the background term and the background term over 0.05.

I choose pure black over a softer near-black. With pure black and pure white the worst background sits where both ratios are equal, and there each is still about 4.58, just above the 4.5 commonly asked for normal text. A dark slate instead of black would look gentler but lose that guarantee for mid-tones. One result may surprise people: "#FF0000" gets black text, since black scores 5.25 against white's 4.0. That is what the measure says, so I leave it.

Then there is input that is not a full "#RRGGBB". The length limit of seven lets a shorter string through, and "#fff" is a valid web colour a browser would paint white. If I rejected it, the fallback would put white text on a white tag. So three digits are doubled to six before parsing, and "#fff" yields black. I check for the leading "#" before doubling, because otherwise a bare word like "face" would be taken for a colour.

Anything else, such as null, "#12" or "#GGGGGG", cannot be measured. Throwing from a property that a page reads while drawing a list would let one bad row break the whole page, so I treat these values as the default colour, which means white text. That fallback is imperfect for a named colour: "white" fits in the column and would also get white text. Supporting the full set of names is more than this needs, and I note in the comment that unreadable values count as the default.

The fallback needs the default colour in a second place, so I give it a name, Default, and have ColorHex start from it. The value stays "#475569", so a new tag begins with the same colour as today. The ColorHex comment also has to say that shorter text can be stored, since the helper now depends on that. I do not add a format check to ColorHex, because that could refuse values that are accepted today.

For callers nothing moves unless they ask. The API controller and the tag pages copy ColorHex, GroupName and the other fields across one by one, so their output does not pick up the new property on its own. If some code serialises the entity whole, it would gain an extra read-only field; that is probably not the case, but it should be checked. The screens that draw tags still have to start using the value, and that is follow-up work outside the model.

Tests should pin the results that carry the reasoning: the default gives "#FFFFFF", "#FDE047" gives "#000000", and "#fff" agrees with "#FFFFFF" in giving black. Lower-case and upper-case digits should match. Null, an empty string, "#GGGGGG" and "face" should all give white without throwing. One more worthwhile test changes ColorHex on a tag and confirms that TextColorHex follows, and a model check should confirm that no column appears for it.

@@ -1,11 +1,14 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Flex.Models;
 
 /// <summary>
 /// A user-defined progress tag an organization attaches to a Job —
 /// e.g. "Permit Pulled", "Inspection Scheduled". Tags are shown
-/// in <see cref="DisplayOrder"/>.
+/// in <see cref="DisplayOrder"/>, on a <see cref="ColorHex"/> background
+/// with <see cref="TextColorHex"/> text.
 /// </summary>
 public class JobProgressTag : ISyncable
 {
@@ -20,11 +23,12 @@
     public string? GroupName { get; set; }
 
     /// <summary>
-    /// Seven characters fits a "#RRGGBB" value like the default.
+    /// Background color of the tag. Seven characters fits a "#RRGGBB" value like the default;
+    /// shorter text such as "#RGB" fits too, and this property does not check the format.
     /// </summary>
     [StringLength(7)]
     [Display(Name = "Color")]
-    public string ColorHex { get; set; } = "#475569";
+    public string ColorHex { get; set; } = JobProgressTagColors.Default;
 
     [Display(Name = "Display Order")]
     public int DisplayOrder { get; set; } = 0;
@@ -60,11 +64,76 @@
     [StringLength(256)]
     public string? ModifiedBy { get; set; }
 
+    /// <summary>
+    /// Black or white, whichever reads better on <see cref="ColorHex"/>. Worked out on each
+    /// read and never stored, so it always follows the current color.
+    /// </summary>
+    [NotMapped]
+    public string TextColorHex => JobProgressTagColors.TextOn(ColorHex);
+
     // ISyncable implementation
     public Guid SyncId { get; set; }
     public DateTime? LastSyncedUtc { get; set; }
     public int SyncVersion { get; set; } = 0;
     public bool IsPendingSync { get; set; } = false;
+}
+
+/// <summary>
+/// Colors for drawing a progress tag: the default background, and the text color
+/// that stays readable on a given background.
+/// </summary>
+public static class JobProgressTagColors
+{
+    /// <summary>Background a new tag starts with.</summary>
+    public const string Default = "#475569";
+
+    /// <summary>
+    /// Pure white and pure black, so that one of the two always has a contrast
+    /// of at least 4.5:1 against any background.
+    /// </summary>
+    public const string LightText = "#FFFFFF";
+    public const string DarkText = "#000000";
+
+    /// <summary>
+    /// The text color with the higher WCAG contrast on the given background. Accepts
+    /// "#RRGGBB" and "#RGB" in either case; anything else counts as <see cref="Default"/>.
+    /// </summary>
+    public static string TextOn(string? backgroundHex)
+    {
+        var luminance = Luminance(backgroundHex);
+        if (luminance == null) return TextOn(Default);
+
+        // Contrast is (lighter + 0.05) / (darker + 0.05); white is 1 and black is 0.
+        var background = luminance.Value + 0.05;
+        var lightContrast = 1.05 / background;
+        var darkContrast = background / 0.05;
+        return darkContrast > lightContrast ? DarkText : LightText;
+    }
+
+    /// <summary>WCAG relative luminance from 0 to 1, or null if the text is not a hex color.</summary>
+    private static double? Luminance(string? hex)
+    {
+        if (hex == null || !hex.StartsWith('#')) return null;
+
+        var digits = hex[1..];
+        if (digits.Length == 3)
+            digits = string.Concat(digits.Select(d => new string(d, 2)));
+
+        if (digits.Length != 6
+            || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            return null;
+
+        return 0.2126 * Linear((rgb >> 16) & 0xFF)
+            + 0.7152 * Linear((rgb >> 8) & 0xFF)
+            + 0.0722 * Linear(rgb & 0xFF);
+    }
+
+    /// <summary>Undoes the sRGB gamma curve for one 0-255 channel.</summary>
+    private static double Linear(int channel)
+    {
+        var c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
 
 /// <summary>
